The family table on the printed member sheet lists relatives in whatever order the member query happens to return them. The household head can land in the middle, and children can appear before their parents. Since only six rows fit, the order also decides who is left off. The sheet should list the household head first and everyone else from oldest to youngest by birthday. Relatives with no birthday should come last, in their current order. The sequence numbers should still run 1 to 6, and the other columns should keep their current content.

The family section in RichText_FileLoad fills six template rows, fa to fg, from gl_dtFamily. It reads gl_dtFamily.Rows[i - 1] for row i. The loop's own comment says the order is the table's row order. That table is the CHRIST_MEMBER table that the DetailFilter select filled for the family master key, so the order is whatever that select returns. Nothing in the lines I touch sorts it, and the DataView over the table has no sort either. The printed family list therefore has no meaningful order. Because rows past the sixth are never printed, that arbitrary order also decides which relatives drop off a large family.

What I want is a fixed print order. The member whose CM_SEQ equals the printed member's CM_FAMILY_MASTER_CM_SEQ comes first. The rest follow by birthday, oldest first. Anyone without a birthday goes after the dated members, and ties keep the table order. The master key is already on gl_drChrist, the same value m_UserInit parses to run the family select, so I can compare it as trimmed text against each row's CM_SEQ.

I compute the order in one private method that returns a DataRow array. The loop then indexes that array instead of gl_dtFamily.Rows. The null case folds into it: with no family table the method returns an empty array, and "i > arFamily.Length" blanks all six rows just as the old null check did. System.Linq is already imported, so Cast, OrderBy, ThenBy and ToArray are available. LINQ's OrderBy and ThenBy are stable, which keeps equal keys in table order. I don't set a Sort on gl_dtFamily.DefaultView. A sort expression can't say "master first" without adding a computed column to a typed dataset table, and mUser_Christ_Family_Select already walks that DefaultView to attach photos, so I'd rather not change what it sees.

The birthday key needs care because CM_BIRTHDAY is printed with ToString and its column type may be either DateTime or text. A second small method builds a comparable string. A DateTime becomes yyyyMMdd. Text keeps only its digits, so "1970-05-10" and "1970.05.10" both give "19700510". A null or DBNull value gives an empty key. The sort puts rows with an empty key last and then compares keys ordinally. For fully written dates, ordinal comparison of eight-digit strings matches chronological order.

Here is an example. Say the select returns a child born 2005-03-01, then the household head born 1970-05-10, then the spouse born 1972-01-20. Today fa1 is 1 with the child's name in fc1, and the head lands in row 2. With the new order, row 1 holds the head, row 2 the spouse and row 3 the child. A relative with no birthday who came first in the table moves to row 4. The fa column still shows i itself, so the numbers still read 1, 2, 3 down the page.

Other edge cases: if the head is not among the returned rows, nobody gets the zero key and the list is simply birthday ordered. A textual birthday with a two-digit year, such as "700510", would compare wrongly against eight-digit keys. That only matters if such data exists, which I probably don't need to handle further. A CM_SEQ that is DBNull gives an empty string. It could only match an empty master key, but then no family select ran and gl_dtFamily is null. The blanking branch is unchanged, and so are the relation, name, birthday, age, grade and duty columns. Only which row feeds each template line changes.

The comments need to follow. The comment above the family loop currently says rows follow table order, and the comment before drFamily says row i takes table row i - 1. Both become false, so I rewrite them to describe the print order. The remarks in m_UserInit and mUser_Christ_Family_Select about gl_dtFamily staying null and being the table the family section reads remain true. The constructor signature is untouched, so both existing callers that pass only a member sequence keep working.

A test should pin down four things. The head comes first regardless of table position. Dated members come out oldest first whether the column holds DateTime or "yyyy-MM-dd" text. Undated members trail in their original relative order. With more than six relatives, the sixth printed row is the sixth in that order rather than the sixth returned by the query. A null family table should still blank all forty-two family placeholders.

@@ -477,9 +477,11 @@
             #endregion
 
             #region 가족
-            // Six family rows fill the template columns fa to fg. They follow the table's row
-            // order, not the DefaultView. Members past the sixth are not printed. A null
-            // gl_dtFamily blanks all six rows.
+            // Six family rows fill the template columns fa to fg. They follow the print order:
+            // the family master first, then the others oldest first by birthday, then members
+            // with no birthday in table order. Members past the sixth are not printed. A null
+            // gl_dtFamily gives an empty order, which blanks all six rows.
+            DataRow[] arFamily = mUser_Family_PrintOrder();
             for (int i = 1; i < 7; i++)
             {
                 string strIndex1 = "[[fa" + i.ToString() + "]]";
@@ -490,7 +492,7 @@
                 string strIndex6 = "[[ff" + i.ToString() + "]]";
                 string strIndex7 = "[[fg" + i.ToString() + "]]";
 
-                if (gl_dtFamily == null || i > gl_dtFamily.Rows.Count)
+                if (i > arFamily.Length)
                 {
                     ReplaceAllText(strIndex1, "");
                     ReplaceAllText(strIndex2, "");
@@ -502,9 +504,9 @@
                 }
                 else
                 {
-                    // Template row i takes table row i - 1. The sequence number in fa is i itself,
-                    // not a stored value.
-                    DataRow drFamily = gl_dtFamily.Rows[i - 1];
+                    // Template row i takes row i - 1 of the print order. The sequence number in fa
+                    // is i itself, not a stored value.
+                    DataRow drFamily = arFamily[i - 1];
 
                     //순번
                     ReplaceAllText(strIndex1, i.ToString());
@@ -569,6 +571,49 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 가족 목록을 인쇄 순서로 정렬한다. The family master comes first, then the others from
+        /// oldest to youngest by birthday. Members with no birthday follow in table order.
+        /// </summary>
+        DataRow[] mUser_Family_PrintOrder()
+        {
+            if (gl_dtFamily == null)
+            {
+                return new DataRow[0];
+            }
+
+            string strMasterSeq = "";
+            if (gl_drChrist["CM_FAMILY_MASTER_CM_SEQ"] != null && gl_drChrist["CM_FAMILY_MASTER_CM_SEQ"] != DBNull.Value)
+            {
+                strMasterSeq = gl_drChrist["CM_FAMILY_MASTER_CM_SEQ"].ToString().Trim();
+            }
+
+            // OrderBy and ThenBy are stable, so rows with equal keys keep the table order.
+            return gl_dtFamily.Rows.Cast<DataRow>()
+                .OrderBy(dr => dr["CM_SEQ"].ToString().Trim() == strMasterSeq ? 0 : 1)
+                .ThenBy(dr => mUser_BirthdayKey(dr) == "" ? 1 : 0)
+                .ThenBy(dr => mUser_BirthdayKey(dr), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 생년월일 정렬키. A DateTime gives yyyyMMdd, text keeps only its digits, and a missing
+        /// birthday gives an empty key.
+        /// </summary>
+        string mUser_BirthdayKey(DataRow drFamily)
+        {
+            object objBirthday = drFamily["CM_BIRTHDAY"];
+            if (objBirthday == null || objBirthday == DBNull.Value)
+            {
+                return "";
+            }
+            if (objBirthday is DateTime)
+            {
+                return ((DateTime)objBirthday).ToString("yyyyMMdd");
+            }
+            return new string(objBirthday.ToString().Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
